The start test proves that a restart creates no new profile by checking that one log text is absent from the host's output. Nothing shows that the host ever prints that text, so a reworded message would leave the check passing for no reason. Only one restart is covered, too, so a session count that stops at 2 would go unnoticed. Please cover a profile's life entirely in separate host processes: a first start on an empty folder that announces and saves a new profile, then two restarts that keep the same user and count on. Keep every existing check.

The restart part of the present test runs the host once on a folder that already holds a profile, goes on as a guest, and looks at two things: the printed text and the saved playerprefs.json. In the text it wants the guest click and the main menu, and it wants the phrase "vytvaram noveho usera" to be missing. In the file it wants the same UserId and a SessionCounter of 2. That is a sound description of a restart, but it leans on an absence that nothing else in the test backs up.

An absence check is worth only as much as the certainty that the text would appear in the opposite case. The one host run here is the restart; the first start comes earlier in the method and probably happens inside the test process, so its log never reaches the string being searched. Suppose the game's message is reworded to something else. Today a restart that wrongly makes a new profile prints the new wording, the search for the old phrase finds nothing, and that line passes. The UserId comparison may still catch the fault, but the log check itself has gone dead without a sign. If a first start in the host has to print the very same phrase, the rewording fails there at once.

For the two checks to guard each other they must use one text, so I put the phrase in a single constant, with the existing comment about its meaning beside it. Two literals could drift apart, and then the positive check would prove nothing about the negative one. The host's returned string joins standard output and standard error, so it does not matter which of the two streams the log line goes to.

The second gap is the count. With a single restart the expected value is 2, and a game that writes 2 on any start with an existing profile satisfies that. With two restarts the expected values are 2 and then 3, and such a game fails on the second one with 2 where 3 is wanted. A third restart would add another process run and tell me little more, so I stop at two.

Both tests now need the same restart steps, so I move them into one helper that takes the folder, the expected user and the expected session number. The present test calls it with 2 and keeps all its checks: the click, the menu, the missing phrase, the user and the counter. Reading the saved profile from the folder becomes a small helper as well, since the new first start needs it too. I could instead stretch the present test with more runs, but its first start is a different route into the game and deserves to stay as it is. RunHost keeps its signature and its result, which matters because the stand-in jobs test calls it too.

Timing needs some care on the first start. The stand-in jobs test waits 10 before it clicks a menu button in its first run, so I use the same wait before asking for the screen. The profile is saved on a one-second tick, probably only after the menu is up, so I let the host go on for 3 more before it quits; otherwise the file could be read without a profile in it. No guest click belongs in that run, because the login screen is what a returning anonymous player gets. I assume a player on the third start is still below the level at which that screen is skipped; this has to be confirmed by running the test.

What the new case pins down is therefore a sequence on one empty folder: the first process shows the main menu, prints the phrase and leaves a non-empty UserId with SessionCounter 1; the second and third show the menu after the guest click, do not print the phrase, and leave that same UserId with 2 and 3. The price is three more host processes per test run, mostly spent in the waits, which I find acceptable for a check on saved player data.

@@ -11,6 +11,9 @@
     /// <summary>The start: a first run reaches the main menu and saves a new profile; a restart loads it.</summary>
     public class StartTests : IDisposable
     {
+        // The game's log line when it makes a new profile.
+        private const string NewProfileLog = "vytvaram noveho usera";
+
         public void Dispose() { EngineLoop.Reset(); }
 
         [Fact]
@@ -27,15 +30,23 @@
 
             // A restart is a new process on the same folder: an anonymous player below the
             // Facebook skip level gets the login screen and goes on as a guest.
-            var output = RunHost(dir, null, "wait 5", "click GuestButton", "wait 10", "screen");
-            Assert.Contains("clicked GuestButton", output);
+            RestartAsGuest(dir, userId, 2);
+        }
+
+        [Fact]
+        public void AFirstStartInItsOwnProcessMakesTheProfileThatEveryRestartGoesOnWith()
+        {
+            var dir = GameBoot.NewDataDir();
+            // The last wait leaves UserModel its one-second tick to save the profile.
+            var output = RunHost(dir, null, "wait 10", "screen", "wait 3");
             Assert.Contains("MainMenuScreen(Clone)", output);
-            // The game's log line when it makes a new profile.
-            Assert.DoesNotContain("vytvaram noveho usera", output);
-            var prefs = JObject.Parse(File.ReadAllText(Path.Combine(dir, "playerprefs.json")));
-            var again = JObject.Parse((string)prefs["UserProfileVo"]);
-            Assert.Equal(userId, (string)again["UserId"]);
-            Assert.Equal(2, (int)again["SessionCounter"]);
+            Assert.Contains(NewProfileLog, output);
+            var profile = SavedProfile(dir);
+            var userId = (string)profile["UserId"];
+            Assert.False(string.IsNullOrEmpty(userId));
+            Assert.Equal(1, (int)profile["SessionCounter"]);
+            RestartAsGuest(dir, userId, 2);
+            RestartAsGuest(dir, userId, 3);
         }
 
         /// <summary>Runs the host on DATADIR with COMMANDS, its HTTP going through HTTPPROXY when one is given.</summary>
@@ -59,5 +70,23 @@
                 return output + errors.Result;
             }
         }
+
+        /// <summary>Restarts the host on DATADIR as a guest and checks that it goes on with USERID, now in session SESSION.</summary>
+        private static void RestartAsGuest(string dataDir, string userId, int session)
+        {
+            var output = RunHost(dataDir, null, "wait 5", "click GuestButton", "wait 10", "screen");
+            Assert.Contains("clicked GuestButton", output);
+            Assert.Contains("MainMenuScreen(Clone)", output);
+            Assert.DoesNotContain(NewProfileLog, output);
+            var profile = SavedProfile(dataDir);
+            Assert.Equal(userId, (string)profile["UserId"]);
+            Assert.Equal(session, (int)profile["SessionCounter"]);
+        }
+
+        private static JObject SavedProfile(string dataDir)
+        {
+            var prefs = JObject.Parse(File.ReadAllText(Path.Combine(dataDir, "playerprefs.json")));
+            return JObject.Parse((string)prefs["UserProfileVo"]);
+        }
     }
 }
